When a player agrees to watch a rewarded video, or the game asks for a normal ad, and Unity Ads is not ready at that moment, nothing happens. The request is dropped silently and the player who agreed gets neither an ad nor the coins. It is also possible to start a second rewarded video, or to reopen the offer, while one is already on its way.

A request made while ads are still loading should wait a short, configurable time and then show the ad as soon as it is ready. Only one rewarded video should be waiting or playing at a time.

Today a request lives for exactly one frame. Setting DoSimpleAd or DoRewardAd makes Update clear the flag and call ShowAd or ShowRewardAd. Each of those checks Advertisement.IsReady once and shows the ad only if that check passes. The comment in ShowAd says so plainly: when no ad is ready, nothing is shown and nothing is retried. The flag is already cleared by then, so the request is simply lost.

For the normal ad that only costs an impression. For the rewarded video it is worse. The player opens the confirmation panel through ShowRewardAdOffer and presses agree, which hides the panel and sets DoRewardAd. If the "rewardedVideo" placement is still loading, and that is likely right after start-up or right after a previous video, the panel closes and nothing else happens. From the player's side it looks broken.

My plan is to keep every request pending for a limited time instead of dropping it. A new serialized float, adReadyTimeout, defaults to 10 seconds and sets how long a request waits. ShowAd and ShowRewardAd still show the ad at once when it is ready. When it is not, they mark the request pending and store a deadline of Time.unscaledTime plus the timeout. Update then checks each pending request every frame. As soon as IsReady reports true, it clears the pending mark and shows the ad. Once the deadline has passed, it clears the mark and logs a warning, so a failed request is visible in the console rather than silent.

I use unscaled time on purpose. A slot game may pause or slow Time.timeScale around menus, and the wait for the ad network should not stretch or freeze with it.

One alternative would be to leave DoSimpleAd and DoRewardAd set until the ad can be shown. I am not doing that. Those flags are public and probably set from inspector events or other scripts, and they carry no deadline. A flag that never clears would keep polling forever and would mix "the caller wants an ad" with "we are waiting for the network". Private pending state with its own deadline keeps the public flags exactly as they are: still one-frame triggers.

The second problem is double payout and double requests. Nothing today stops ShowRewardAd from running again while a rewarded video is already playing or about to play. Agreeing twice over two frames with a ready placement would call Advertisement.Show twice, and each finished result adds rewardForWatchingAdd. I want a private rewardAdShowing flag. A new private StartRewardAd sets it just before Advertisement.Show with the HandleShowResult callback, and HandleShowResult clears it first, for any result. ShowRewardAd returns early while a reward ad is pending or showing, and ShowRewardAdOffer stops opening the confirmation panel in that state. Finished, Skipped and Failed keep their current branches and logs. The only addition is that the flag is cleared before the switch, so a failed or skipped video does not block later offers. Unity Ads is expected to always call the result callback. I think that is probably reliable, but it should still be checked on the target platforms. If it ever failed to fire, the offer would stay blocked for that session.

The normal ad gets no showing flag. It uses the plain Advertisement.Show() without a callback, so there is no reliable end signal. Guarding it would need a callback the class does not have today. I only make sure that a second ShowAd call while one request is pending does not push the deadline back, so repeated requests cannot keep a wait alive forever.

Here is an example with the default timeout of 10. The player agrees at unscaled time 30 and the placement becomes ready at 33. Today the DoRewardAd frame at 30 finds IsReady false and nothing ever happens. With the new lines, ShowRewardAd sets rewardAdPending with a deadline of 40. Update polls until 33, then calls StartRewardAd. When the video finishes, the balance grows by 750, is saved, pushed into SlotAutoPlay and refreshed, and the money sound plays, just as it does now. If the placement is still not ready at 40, the request is dropped with a warning and the offer can be opened again.

A timeout of 0 gives back today's behaviour when the request comes through Update. The deadline equals the current unscaled time, the pending check runs in the same Update right after the trigger, IsReady is still false, and the request is dropped in that frame. A direct call to ShowAd from outside Update would survive until the next frame and get one more chance. That seems harmless.

Nothing outside the class needs to change. The field names AdsConfirmationUI, RoundsPerAdd and RoundsPerRewardAdd stay as they are. The scene setup assigns AdsConfirmationUI by name, and SlotAutoPlay reads RoundsPerRewardAdd to decide when to offer an ad, so both keep working. The public methods keep their signatures. The reward handling, the saving through PersistantValues and the refresh order in HandleShowResult stay the same. Its comment about UpdateSlotValues coming before RefreshSlotValues stays true.

Two comments do become false and need updating: the class header, which says the next Update shows one ad, and the ShowAd comment, which says nothing is retried. Both should describe the bounded wait instead. I will also describe the one-reward-at-a-time rule in a comment on ShowRewardAd.

A test should cover the timing with IsReady faked. If ready on the first frame, the ad shows immediately. If ready before the deadline, it shows on that frame exactly once. If never ready, pending clears once unscaled time reaches the deadline and nothing is shown. A reward request made while another is pending or showing must not reach Advertisement.Show. A Finished result must add rewardForWatchingAdd exactly once and allow the next offer. Skipped and Failed must allow the next offer without changing the balance.

@@ -1,6 +1,8 @@
 /*
- * Wraps Unity Ads. Setting DoSimpleAd or DoRewardAd makes the next Update clear the flag and show
- * one ad. The reward offer panel asks first, and agreeing sets DoRewardAd. A finished rewarded
+ * Wraps Unity Ads. Setting DoSimpleAd or DoRewardAd makes the next Update clear the flag and request
+ * one ad; if Unity Ads is not ready yet, the request is retried every frame until adReadyTimeout
+ * seconds pass, then dropped with a warning. Only one rewarded video may be waiting or playing at a
+ * time. The reward offer panel asks first, and agreeing sets DoRewardAd. A finished rewarded
  * video adds rewardForWatchingAdd to the balance, saves it, pushes it into the slot machine and
  * plays the panel's sound.
  */
@@ -23,6 +25,18 @@
 
 	[SerializeField] private int rewardForWatchingAdd = 750;
 
+	/// <summary>
+	/// Seconds (unscaled) a requested ad keeps waiting for Unity Ads to become ready before the
+	/// request is dropped. A value of 0 gives up in the frame the request is made.
+	/// </summary>
+	[SerializeField] private float adReadyTimeout = 10f;
+
+	private bool simpleAdPending;
+	private float simpleAdDeadline;
+	private bool rewardAdPending;
+	private float rewardAdDeadline;
+	private bool rewardAdShowing;
+
 	private void Update(){
 
 		if(DoSimpleAd){
@@ -36,10 +50,40 @@
 			DoRewardAd = false;
 			ShowRewardAd ();
 		}
+
+		if(simpleAdPending){
+
+			if(Advertisement.IsReady ()){
+				simpleAdPending = false;
+				Advertisement.Show();
+			}
+			else if(Time.unscaledTime >= simpleAdDeadline){
+				simpleAdPending = false;
+				Debug.LogWarning("No ad became ready in time; the ad request was dropped.");
+			}
+		}
+
+		if(rewardAdPending){
+
+			if(Advertisement.IsReady("rewardedVideo")){
+				rewardAdPending = false;
+				StartRewardAd ();
+			}
+			else if(Time.unscaledTime >= rewardAdDeadline){
+				rewardAdPending = false;
+				Debug.LogWarning("The rewarded video did not become ready in time; the request was dropped.");
+			}
+		}
 	}
 
 	public void ShowRewardAdOffer()
 	{
+		// A rewarded video is already on its way; do not offer another one.
+		if (rewardAdPending || rewardAdShowing)
+		{
+			return;
+		}
+
 		AdsConfirmationUI.SetActive (true);
 	}
 
@@ -56,24 +100,50 @@
 
 	public void ShowAd()
 	{
-		// When no ad is ready, nothing is shown and nothing is retried.
+		// When no ad is ready yet, the request waits up to adReadyTimeout seconds and Update retries it
+		// every frame. Repeated calls while waiting do not extend the deadline.
 		if (Advertisement.IsReady ())
 		{
+			simpleAdPending = false;
 			Advertisement.Show();
+		}
+		else if (!simpleAdPending)
+		{
+			simpleAdPending = true;
+			simpleAdDeadline = Time.unscaledTime + adReadyTimeout;
 		}
 	}
 
 	public void ShowRewardAd()
 	{
+		// Only one rewarded video may be waiting or playing at a time, so one agreement pays out once.
+		if (rewardAdShowing || rewardAdPending)
+		{
+			return;
+		}
+
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show("rewardedVideo", options);
+			StartRewardAd ();
 		}
+		else
+		{
+			rewardAdPending = true;
+			rewardAdDeadline = Time.unscaledTime + adReadyTimeout;
+		}
+	}
+
+	private void StartRewardAd()
+	{
+		rewardAdShowing = true;
+		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show("rewardedVideo", options);
 	}
 
 	private void HandleShowResult (ShowResult result)
 	{
+		rewardAdShowing = false;
+
 		switch (result)
 		{
 		case ShowResult.Finished:
